With touch controls, lifting the steering finger while a second finger is still down lets the remaining finger drive the crosshair from the lifted finger's anchor, so it shoots off across the screen. The remaining finger should take over steering from where it rests, without a jump.

Steering looks only at `Input.touches[0]` and its phase. A Began phase calls `startAiming`, Moved or Stationary calls `updateAiming`, and anything else calls `endAiming`. That assumes every finger in slot 0 enters it with Began. It does not hold when the steering finger lifts while the firing finger is still down: the next frame that second finger is probably `touches[0]`, and its Began phase has already passed while it sat in slot 1. It goes straight to `updateAiming`, which probably measures against `startAimPos`, still the point where the lifted finger pressed. The gap between two thumbs then counts as a long drag.

The missing fact is which finger the anchor belongs to, so I want to remember its `fingerId`, with -1 for no finger. A held touch in slot 0 whose id differs from the remembered one gets a fresh anchor through `startAiming`, exactly as a new press does. Clearing `startAimPos` when aiming ends would not help, since zero is just another wrong anchor. Ignoring the leftover finger until it lifts would avoid the jump, but would leave the player holding a finger that does nothing.

Take finger 0 steering and finger 1 held after a shot. Finger 0 ends, and both the present and the new lines call `endAiming`. Next frame slot 0 holds id 1 with phase Stationary: today that calls `updateAiming`, whereas now it calls `startAiming` because 1 differs from -1. If id 1 then reports Moved, it calls `updateAiming` in both cases, but now against the point where it took over. A single finger with id 0 going Began, Moved, Ended makes the same three calls as before.

The re-anchor has to be limited to Moved and Stationary, otherwise an ended or cancelled touch with an unfamiliar id would start steering instead of stopping it. Resetting to -1 on the ending branch matters because ids are reused. The crosshair is added with `AddComponent` when the scene is built, so a private field with an initial value needs no wiring there. A test should pin down the handover: no velocity while the remaining finger rests, movement relative to its own anchor once it drags, and a stop when it lifts. Firing on the second finger's Began stays a separate check below this one.

@@ -16,6 +16,8 @@
     public Vector3 screenBottomRight;
     private Vector3 startAimPos;
     private Vector3 direction;
+    // fingerId of the touch that set the anchor, or -1 while no finger is steering.
+    private int aimFingerId = -1;
     private Camera cam;
     private Rigidbody2D rb2d;
     
@@ -41,11 +43,18 @@
 		// steering.
 		if (Input.touches.Length > 0) {
 			Touch tool = Input.touches[0];
-			if (tool.phase == TouchPhase.Began) {
+			bool held = tool.phase == TouchPhase.Moved || tool.phase == TouchPhase.Stationary;
+
+			// When the steering finger lifts, a finger that is still down can become the first
+			// touch without a new began phase. The old anchor is not its own, so it sets a fresh
+			// one where it is now.
+			if (tool.phase == TouchPhase.Began || (held && tool.fingerId != aimFingerId)) {
+				aimFingerId = tool.fingerId;
 				startAiming(tool.position);
-			} else if (tool.phase == TouchPhase.Moved || tool.phase == TouchPhase.Stationary) {
+			} else if (held) {
 				updateAiming(tool.position);
 			} else {
+				aimFingerId = -1;
 				endAiming();
 			}
 
